The Rpm9 palette offers separate colors for the states of check boxes, radio buttons and inputs, but nothing says which one applies when several conditions hold at once. A disabled input that is also in error has no color of its own, nor does a pressed, checked box, so each screen must invent its own order and screens can disagree. Callers should be able to ask the palette for the color of each part of these three controls in any combination of conditions and get one documented answer. Existing members and palette implementations must keep working untouched.

The palette describes check boxes, radio buttons and inputs as flat lists of read-only getters, one for each state that has a color. That is fine for storing values, but a control is rarely in just one state. A box can be checked, focused and in error together, and the caller then has to turn three facts into one getter name. Nothing in the interface helps with that step, so the decision falls to whoever reads the palette.

The comments already admit the holes. The check box summary says that the checked state has its own disabled form and that the error state has pressed and checked forms, which leaves out a form that is disabled and in error, and one that is checked and pressed. The input summary says outright that no part has a form that is both disabled and in error. These are the combinations where two reasonable people would pick different members.

Take a check box that is checked and disabled. Today a caller who tests for checked first ends up with Rpm9CheckBoxButtonCheckedColor and shows a box that looks usable, while one who tests for disabled first but forgets the combined form gets Rpm9CheckBoxButtonDisabledColor and loses the check. The right member, Rpm9CheckBoxButtonCheckedDisabledColor, exists, but only careful reading leads to it. With the new lookup, passing Disabled combined with Checked gives that member every time.

I want the order fixed once: Disabled first, then Error, then Pressed, Checked, Focused and Hovered. Disabled leads because a control that cannot be used should not ask the user to correct it. Error comes next because it is the message that matters most on a usable control. Where the disabled or error state has refined forms of its own, the remaining conditions choose among those in the same order.

Pressed ahead of Checked follows from how I treat the error forms: a box in error that is both pressed and checked shows its pressed color while the finger is down, and the ordinary box should behave alike. Checked sits ahead of Focused and Hovered because the check is a value the user has set, whereas focus and hover are passing conditions. Letting focus hide the checked color would make the box seem to change its answer.

The input border needs a decision of its own. It has hover and hover-focused forms but none for focus alone, and this is a mobile toolkit where many fields gain focus without any pointer hovering over them. If I demanded both conditions, a focused field on a phone would keep its resting border while its background moved to the focused color. So any focused input uses the hover-focused border, whether or not hover is also set, and the comment beside the border members now says so.

As a second example, an input that is in error and focused but not hovered should give Rpm9InputBorderHoverFocusedErrorColor for its border and Rpm9InputBackgroundFocusedErrorColor for its background. Add Disabled to that same state and the answers become Rpm9InputBorderDisabledColor and Rpm9InputBackgroundDisabledColor, with the error dropped. Today none of this is expressed anywhere; the caller has to work out all four names and the reason for the switch.

The obvious place for such lookups would be the interface itself, but the opening comment warns that a member without a body forces every implementing class to add one before it compiles. The Rpm9ColorPalette class behind the service would then have to change, and every implementation could choose a different order, which is the very thing I want to avoid. Default interface bodies would get around the compile problem, but they need runtime support that a Xamarin.Forms library probably cannot count on across its targets.

Extension methods on IRpm9ColorPalette avoid both troubles. They work with any implementation, they only read getters that exist already, and they are reachable wherever a caller holds the interface, which is how Rpm9Colors on the color palette service is typed. I keep them next to the interface because the precedence and the set of members have to be understood together, and anyone adding a state should meet both.

For the input to the lookups I prefer a flags enum over a row of booleans. Six boolean arguments in a call are hard to read and easy to swap, and the conditions really are independent of one another. With flags, a combined test such as Error with Focused reads like the name of the member it returns, so each method works as a short table from the most specific case down to the resting color. The Flags attribute is the only reason System has to be imported.

Some parts have no color for some conditions. Radio button text has only normal, disabled and error forms, so Pressed, Checked, Focused and Hovered simply make no difference there. I don't want to throw for those, because a control will naturally compute one state and pass it to the lookup for every part it draws. The class summary states that conditions without a color are passed over, so this is a rule and not an accident.

I leave buttons out. Their error case does not come up, and the trouble that drives this work is the three controls whose error, disabled and checked forms overlap unevenly. Stretching the lookups over every button group would also mean deciding how to name the group and its reversed half, which is a different question and would blur this one.

Compatibility is simple to argue. No existing getter changes its name, type or position, so code that reads a color directly gets what it gets now, and implementing classes have nothing new to supply. The new enum and the static class are public names in the Rentatix.Resources.Palette namespace, so I still have to check that nothing else there already uses them. The extra comments sit next to the members whose missing combinations they explain, so the tables and the prose should be kept in step whenever a state is added.

A test should use a stub palette that returns a different Color from each getter, since with shared values a wrong branch could pass unnoticed. The cases worth pinning are the contested ones: disabled beating error for each part, disabled with checked on the box, pressed beating checked with and without an error, checked beating focus on the box and on the radio outline, and focus alone choosing the hover-focused border. Normal should also give the resting color for all eight lookups, and radio text should come out the same with and without Focused.

@@ -5,8 +5,11 @@
  * implementation supplies every value, and IColorPaletteService exposes it through Rpm9Colors,
  * where callers only read it. Xamarin.Forms Color is a struct, so every getter returns a value and
  * a caller never has to test for null. Adding a member without a body forces every implementing
- * class to add a matching getter before it compiles.
+ * class to add a matching getter before it compiles. The state lookups for check boxes, radio
+ * buttons and inputs are therefore extension methods below the interface, which also gives every
+ * implementation the same order of precedence when several conditions hold at once.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Rentatix.Resources.Palette
@@ -179,7 +182,9 @@
 
         /// <summary>
         /// There are ten check box states; the checked state has its own disabled form, and the
-        /// error state has its own pressed and checked forms.
+        /// error state has its own pressed and checked forms. Nothing covers disabled with error or
+        /// checked with pressed, so GetCheckBoxButtonColor lets disabled win over error and pressed
+        /// win over checked.
         /// </summary>
         Color Rpm9CheckBoxButtonNormalColor { get; }
         Color Rpm9CheckBoxButtonDisabledColor { get; }
@@ -199,7 +204,8 @@
         /// <summary>
         /// Radio button colors are split by part (text, checkmark, outline); each part has normal,
         /// disabled and error forms, the checkmark and outline add a focused form, and only the
-        /// outline has a checked form.
+        /// outline has a checked form. The GetRadioButton lookups let disabled win over error, and
+        /// for the outline let checked win over focused.
         /// </summary>
         Color Rpm9RadioButtonTextColor { get; }
         Color Rpm9RadioButtonTextDisabledColor { get; }
@@ -220,7 +226,8 @@
 
         /// <summary>
         /// Input colors cover four parts (background, border, placeholder, text), and each part has
-        /// both a disabled form and an error form.
+        /// both a disabled form and an error form. Each part has its own GetInput lookup, so one
+        /// control state can be passed to all four.
         /// </summary>
         Color Rpm9InputBackgroundColor { get; }
         Color Rpm9InputBackgroundFocusedColor { get; }
@@ -229,7 +236,8 @@
         Color Rpm9InputBorderDisabledColor { get; }
         /// <summary>
         /// The border has the most states: normal, disabled, hover and hover-focused, and the error
-        /// members below repeat hover and hover-focused for the error case.
+        /// members below repeat hover and hover-focused for the error case. There is no form for
+        /// focus alone, so GetInputBorderColor uses hover-focused for every focused input.
         /// </summary>
         Color Rpm9InputBorderHoverFocusedColor { get; }
         Color Rpm9InputBorderHoverColor { get; }
@@ -240,7 +248,7 @@
         /// <summary>
         /// The error members follow the normal ones part by part; the background error color has a
         /// focused form to match BackgroundFocused, and no part has a form that is both disabled
-        /// and in error.
+        /// and in error, so the GetInput lookups return the disabled form when both apply.
         /// </summary>
         Color Rpm9InputBackgroundErrorColor { get; }
         Color Rpm9InputBackgroundFocusedErrorColor { get; }
@@ -305,4 +313,132 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Conditions that a check box, radio button or input can be in. They combine freely; Normal
+    /// means that none of them holds.
+    /// </summary>
+    [Flags]
+    public enum Rpm9ControlState
+    {
+        Normal = 0,
+        Disabled = 1,
+        Error = 2,
+        Pressed = 4,
+        Checked = 8,
+        Focused = 16,
+        Hovered = 32
+    }
+
+    /// <summary>
+    /// Picks the one palette color that applies to a control state. Disabled wins over Error, then
+    /// come Pressed, Checked, Focused and Hovered; the same order chooses among the refined forms of
+    /// the disabled and error colors. A condition the part has no color for is passed over.
+    /// </summary>
+    public static class Rpm9ColorPaletteStateExtensions
+    {
+        public static Color GetCheckBoxButtonColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled | Rpm9ControlState.Checked))
+                return palette.Rpm9CheckBoxButtonCheckedDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9CheckBoxButtonDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error | Rpm9ControlState.Pressed))
+                return palette.Rpm9CheckBoxButtonErrorPressedColor;
+            if (state.HasFlag(Rpm9ControlState.Error | Rpm9ControlState.Checked))
+                return palette.Rpm9CheckBoxButtonErrorCheckedColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9CheckBoxButtonErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Pressed))
+                return palette.Rpm9CheckBoxButtonPressedColor;
+            if (state.HasFlag(Rpm9ControlState.Checked))
+                return palette.Rpm9CheckBoxButtonCheckedColor;
+            if (state.HasFlag(Rpm9ControlState.Focused))
+                return palette.Rpm9CheckBoxButtonFocusedColor;
+            if (state.HasFlag(Rpm9ControlState.Hovered))
+                return palette.Rpm9CheckBoxButtonHoveredColor;
+            return palette.Rpm9CheckBoxButtonNormalColor;
+        }
+
+        public static Color GetRadioButtonTextColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9RadioButtonTextDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9RadioButtonTextErrorColor;
+            return palette.Rpm9RadioButtonTextColor;
+        }
+
+        public static Color GetRadioButtonCheckmarkColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9RadioButtonCheckmarkDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9RadioButtonCheckmarkErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Focused))
+                return palette.Rpm9RadioButtonCheckmarkFocusedColor;
+            return palette.Rpm9RadioButtonCheckmarkColor;
+        }
+
+        public static Color GetRadioButtonOutlineColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9RadioButtonOutlineDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9RadioButtonOutlineErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Checked))
+                return palette.Rpm9RadioButtonOutlineCheckedColor;
+            if (state.HasFlag(Rpm9ControlState.Focused))
+                return palette.Rpm9RadioButtonOutlineFocusedColor;
+            return palette.Rpm9RadioButtonOutlineColor;
+        }
+
+        public static Color GetInputBackgroundColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9InputBackgroundDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error | Rpm9ControlState.Focused))
+                return palette.Rpm9InputBackgroundFocusedErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9InputBackgroundErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Focused))
+                return palette.Rpm9InputBackgroundFocusedColor;
+            return palette.Rpm9InputBackgroundColor;
+        }
+
+        public static Color GetInputBorderColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9InputBorderDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error | Rpm9ControlState.Focused))
+                return palette.Rpm9InputBorderHoverFocusedErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Error | Rpm9ControlState.Hovered))
+                return palette.Rpm9InputBorderHoverErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9InputBorderErrorColor;
+            if (state.HasFlag(Rpm9ControlState.Focused))
+                return palette.Rpm9InputBorderHoverFocusedColor;
+            if (state.HasFlag(Rpm9ControlState.Hovered))
+                return palette.Rpm9InputBorderHoverColor;
+            return palette.Rpm9InputBorderColor;
+        }
+
+        public static Color GetInputPlaceholderColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9InputPlaceholderDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9InputPlaceholderErrorColor;
+            return palette.Rpm9InputPlaceholderColor;
+        }
+
+        public static Color GetInputTextColor(this IRpm9ColorPalette palette, Rpm9ControlState state)
+        {
+            if (state.HasFlag(Rpm9ControlState.Disabled))
+                return palette.Rpm9InputTextDisabledColor;
+            if (state.HasFlag(Rpm9ControlState.Error))
+                return palette.Rpm9InputTextErrorColor;
+            return palette.Rpm9InputTextColor;
+        }
+    }
 }
